The dialog data-exchange test only tries numbers against the numeric fields. Nothing checks that a double or integer control holding text that is not a number is refused, or which message it gets. Only one dialog's OK handler covers that. Nothing reads a radio group with neither button checked, although the helpers already model that state as -1. The range refusals are only checked for two message texts anywhere in the whole output, so a wrong message for a given entry would go unnoticed. Every dialog table entry should get these checks, each tied to its own entry.

The main table-driven test walks every dialog in Dialogs. It opens each dialog, splits its fields string into kind, id and offset, and pushes first-pass values into the controls. It pulls them into the fields with UpdateData(1), writes second-pass values into the fields and pushes them back with UpdateData(0). For entries with a '<' bound, it then tries one value below 0 and one above the bound and expects UpdateData(1) to return 0. All of this runs inside one Told capture. At the very end the test asserts that "Enter a number between 0 and 1." and "Enter an integer between 0 and 30." occur somewhere in the captured output.

That last check is loose. CHansya has ten bounded doubles and CSen_settei has ten more. CSys_Keisan has d1016 bounded at 30 and i1010 bounded at 30. Any one of the bounded doubles with a bound of 1 can produce "Enter a number between 0 and 1." So if d1016 were refused with the wrong message, or with no message at all, the test would still pass. The message text is part of what the dialog does on refusal, and the test never ties a message to the entry that caused it.

The second gap is input that is not a number. The table covers out-of-range numbers but never text that fails to parse. The only place that is exercised is the OK test, where control 1001 of CDialog_Test gets "two" and the output must contain "Enter a number.". Every other double field, and every integer field, is never shown unparseable text. The same test shows that " 2.5 " with surrounding spaces is accepted for a double, and again only for that one control.

The third gap is radio groups. OfControl reads a group as -1 when neither button is checked, and IntoControl clears both buttons for anything other than "0" or "1". Both helpers say so in their comments. Yet Value only ever produces 1 and 0 for 'r', so the empty state is modelled and never tested. The r1011 entries of CData_tani and CSys_Keisan and the r1012 entry of CHansya never pass through it.

I want to add these checks without copying the set-up loop. That loop parses the fields string, asserts that each 'w' member is attached to the template's window, gives radio groups their second button record and combo boxes three items, and fills every control with its first-pass value. A second test needs exactly the same preparation. I therefore move it into a static helper, OpenFilled, that takes the factory and the fields string. It returns the dialog pointer and hands the parsed arrays back through out parameters. The parsing lambdas in it use only their own parameter, so none of them captures an out parameter, which C# would refuse. The main test then declares e, kind, id and at with out variables in one line, and the rest of its body reads exactly as before. The parsing comment with the d1054@1464<1 example moves with the code as a line comment. In an XML summary the '<' would be malformed.

For the per-entry messages, I wrap each refused UpdateData(1) in its own Told. The text caught for that one call must contain "Enter a number between 0 and " plus the bound plus "." for a double, and "Enter an integer between 0 and " plus the bound plus "." for an integer. For CHansya's d1054<1 both "-0.5" and "1.5" must then produce "Enter a number between 0 and 1.". For CSys_Keisan's i1010<30 both "-1" and "31" must produce "Enter an integer between 0 and 30.". For d1016<30 both "-0.5" and "30.5" must produce "Enter a number between 0 and 30.". That last message the old test could not catch at all.

Nesting Told has a side effect I have to handle. The inner capture swallows what the outer one used to collect, so the two Contains checks at the end would lose their text. I keep those checks and pass each inner capture on with Console.Write, which then lands in the outer writer. Told restores the previous writer in its finally, and that writer is the outer StringWriter, so the two final assertions still see both range messages. Their comment needs adjusting, because the messages now reach the outer capture through that pass-on.

The remaining checks go into a new Fact rather than into the existing one. The existing test is about the round trip and the ranges. A separate test for malformed input and empty radio groups names its purpose, and a failure in one does not hide the other. A Theory with one case per dialog would be another option. It would mean re-indenting the whole body of the existing test, though, and the loop over Dialogs with the fields string as the failure label already identifies the dialog.

In the new test each dialog is opened and filled through OpenFilled, and UpdateData(1) must first succeed so the fields start from known values. For every 'd' and 'i' entry the control gets "two". UpdateData(1) must return 0, and the output captured for that call must contain "Enter a number." for a double or "Enter an integer." for an integer. A bounded double such as CHansya's d1055<1 thus also has to report the parse failure, not a range, for text that cannot be parsed at all.

The control is then given back its first-pass value. For a double the value is wrapped in single spaces, following what the OK test shows for " 2.5 ". UpdateData(1) must pass again, and the field must equal the first-pass value exactly. For CDialog_Test's d1001 at k 1 the control gets " 0.0234375 " and the double at offset 184 must read back as 0.0234375. Because Value's doubles are exact in binary and printed with "R", the comparison is exact. Integers get no spaces. The only evidence for whitespace is the double case, and I do not want to assert more than the code shows.

Restoring the value after each refusal matters. UpdateData(1) would otherwise keep failing on the earlier entry, and every later entry in the same dialog would be refused for the wrong reason. The range loop in the first test has the same concern and puts the bound back for that reason.

For 'r' entries the new test clears both buttons, and UpdateData(1) must accept that and store -1 in the int field. It then checks the first button by hand and pushes the fields out with UpdateData(0). The group must read -1 again, so the push has to clear the checked button. Finally the first-pass value goes back into the group and is pulled in, so the later numeric entries start from a valid dialog. For CHansya this runs r1012 through -1 before d1054 to d1060 are tried with "two".

Edge cases are handled as follows. CWait and zahyou_jiku have empty fields strings, so both loops do nothing and only the initial UpdateData(1) runs. 'w', 's', 'c' and 'x' entries are skipped by the new test, since they have no numeric parse. All messages in the new test go to an outer Told, so nothing reaches the real console. Each inner capture is checked where the refusal happens, so a message can only be credited to the entry that produced it.

@@ -144,6 +144,42 @@
         else *(int*)f = int.Parse(v);
     }
 
+    /// <summary>
+    /// Opens the dialog that make builds, splits its fields string into entries and gives every
+    /// control its first-pass value. Control members are only checked against the template.
+    /// </summary>
+    static byte* OpenFilled(Func<IntPtr> make, string fields, out string[] e, out char[] kind, out int[] id, out int[] at)
+    {
+        byte* dlg = Open((void*)make());
+        // An entry such as d1054@1464<1 splits into kind d and id 1054 from the four digits after
+        // the kind. The field offset 1464 runs from position 6 up to '<', and the upper bound is 1.
+        e = fields.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        kind = Array.ConvertAll(e, s => s[0]);
+        id = Array.ConvertAll(e, s => int.Parse(s.Substring(1, 4)));
+        at = Array.ConvertAll(e, s => int.Parse(s.Substring(6).Split('<')[0]));
+        for (int k = 0; k < e.Length; k++)
+        {
+            if (kind[k] == 'w')
+            {
+                // A control member must be attached to the very window the template holds for its
+                // id. The entry text is prefixed so a failure names the entry.
+                Assert.Equal(e[k] + " " + Module1.GetDlgItem(((CWnd*)dlg)->m_hWnd, id[k]), e[k] + " " + ((CWnd*)(dlg + at[k]))->m_hWnd);
+                continue;
+            }
+            if (kind[k] == 'r')
+            {
+                Control(dlg, id[k]).ClassName = "Button"; // the template's group of two radio buttons
+                // The group's second button gets the next id, which OfControl and IntoControl
+                // reach as id + 1.
+                Module1.CreateWindowRecord(((CWnd*)dlg)->m_hWnd, id[k] + 1, "Button");
+            }
+            // Three items, so indexes 2 and 1 both exist.
+            if (kind[k] == 'x') Control(dlg, id[k]).Items.AddRange(new[] { "a", "b", "c" });
+            IntoControl(dlg, kind[k], id[k], Value(kind[k], k, 0));
+        }
+        return dlg;
+    }
+
     [Fact]
     public void EveryDialogTakesItsControlsIntoItsFieldsAndBackAndRefusesValuesOutOfRange()
     {
@@ -151,34 +187,7 @@
         {
             foreach ((Func<IntPtr> make, string fields) in Dialogs)
             {
-                byte* dlg = Open((void*)make());
-                // An entry such as d1054@1464<1 splits into kind d and id 1054 from the four
-                // digits after the kind. The field offset 1464 runs from position 6 up to '<', and
-                // the upper bound is 1.
-                string[] e = fields.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                char[] kind = Array.ConvertAll(e, s => s[0]);
-                int[] id = Array.ConvertAll(e, s => int.Parse(s.Substring(1, 4)));
-                int[] at = Array.ConvertAll(e, s => int.Parse(s.Substring(6).Split('<')[0]));
-                for (int k = 0; k < e.Length; k++)
-                {
-                    if (kind[k] == 'w')
-                    {
-                        // A control member must be attached to the very window the template holds
-                        // for its id. The entry text is prefixed so a failure names the entry.
-                        Assert.Equal(e[k] + " " + Module1.GetDlgItem(((CWnd*)dlg)->m_hWnd, id[k]), e[k] + " " + ((CWnd*)(dlg + at[k]))->m_hWnd);
-                        continue;
-                    }
-                    if (kind[k] == 'r')
-                    {
-                        Control(dlg, id[k]).ClassName = "Button"; // the template's group of two radio buttons
-                        // The group's second button gets the next id, which OfControl and
-                        // IntoControl reach as id + 1.
-                        Module1.CreateWindowRecord(((CWnd*)dlg)->m_hWnd, id[k] + 1, "Button");
-                    }
-                    // Three items, so indexes 2 and 1 both exist.
-                    if (kind[k] == 'x') Control(dlg, id[k]).Items.AddRange(new[] { "a", "b", "c" });
-                    IntoControl(dlg, kind[k], id[k], Value(kind[k], k, 0));
-                }
+                byte* dlg = OpenFilled(make, fields, out string[] e, out char[] kind, out int[] id, out int[] at);
                 // Pulling every control into its field must pass validation. The fields string
                 // names the dialog on failure.
                 Assert.True(Module1.UpdateData((CWnd*)dlg, 1) == 1, fields);
@@ -209,7 +218,11 @@
                     foreach (string bad in new[] { "-" + (kind[k] == 'd' ? "0.5" : "1"), kind[k] == 'd' ? max + step : (int.Parse(max) + 1).ToString() })
                     {
                         IntoControl(dlg, kind[k], id[k], bad);
-                        Assert.True(Module1.UpdateData((CWnd*)dlg, 1) == 0, e[k] + " took " + bad);
+                        // Each refusal must name this entry's own range. What it said is passed on
+                        // so the outer capture still holds it.
+                        string refused = Told(() => Assert.True(Module1.UpdateData((CWnd*)dlg, 1) == 0, e[k] + " took " + bad));
+                        Assert.Contains((kind[k] == 'd' ? "Enter a number between 0 and " : "Enter an integer between 0 and ") + max + ".", refused);
+                        Console.Write(refused);
                     }
                     // Putting the bound back leaves the control valid, so later entries in the
                     // same dialog are not refused because of this one.
@@ -218,9 +231,54 @@
                 }
             }
         });
-        // The refusals above report their ranges on the console, which Told captured.
+        // The refusals above report their ranges on the console. Each is checked where it happens
+        // and passed on, so the outer Told captured them all.
         Assert.Contains("Enter a number between 0 and 1.", told);
         Assert.Contains("Enter an integer between 0 and 30.", told);
+    }
+
+    [Fact]
+    public void EveryNumericControlRefusesTextThatIsNotANumberAndEveryRadioGroupMayBeLeftEmpty()
+    {
+        Told(() =>
+        {
+            foreach ((Func<IntPtr> make, string fields) in Dialogs)
+            {
+                byte* dlg = OpenFilled(make, fields, out string[] e, out char[] kind, out int[] id, out int[] at);
+                // The first-pass values must pass, so every field starts from a known value.
+                Assert.True(Module1.UpdateData((CWnd*)dlg, 1) == 1, fields);
+                for (int k = 0; k < e.Length; k++)
+                {
+                    if (kind[k] == 'r')
+                    {
+                        // With neither button checked the group reads into its field as -1.
+                        IntoControl(dlg, 'r', id[k], "-1");
+                        Assert.True(Module1.UpdateData((CWnd*)dlg, 1) == 1, e[k] + " refused no choice");
+                        Assert.Equal(e[k] + " -1", e[k] + " " + OfField(dlg + at[k], 'r'));
+                        // Pushing -1 back out clears the first button checked here by hand.
+                        IntoControl(dlg, 'r', id[k], "0");
+                        Assert.True(Module1.UpdateData((CWnd*)dlg, 0) == 1, fields);
+                        Assert.Equal(e[k] + " -1", e[k] + " " + OfControl(dlg, 'r', id[k]));
+                        IntoControl(dlg, 'r', id[k], Value('r', k, 0));
+                        Assert.True(Module1.UpdateData((CWnd*)dlg, 1) == 1, e[k] + " refused " + Value('r', k, 0));
+                        continue;
+                    }
+                    if (kind[k] != 'd' && kind[k] != 'i') continue;
+                    // "two" is not a number, so the dialog is refused with the message for the
+                    // field's kind, even where the field also has a range.
+                    IntoControl(dlg, kind[k], id[k], "two");
+                    string refused = Told(() => Assert.True(Module1.UpdateData((CWnd*)dlg, 1) == 0, e[k] + " took two"));
+                    Assert.Contains(kind[k] == 'd' ? "Enter a number." : "Enter an integer.", refused);
+                    // The first-pass value puts the control right again, so later entries are not
+                    // refused because of this one. Around a double, spaces are accepted as OnOK
+                    // accepts " 2.5 ".
+                    string good = Value(kind[k], k, 0);
+                    IntoControl(dlg, kind[k], id[k], kind[k] == 'd' ? " " + good + " " : good);
+                    Assert.True(Module1.UpdateData((CWnd*)dlg, 1) == 1, e[k] + " refused " + good);
+                    Assert.Equal(e[k] + " " + good, e[k] + " " + OfField(dlg + at[k], kind[k]));
+                }
+            }
+        });
     }
 
     [Fact]
